The search window has no way to start over. Once a search has run, the only option is to overwrite the input fields by hand. The old result and the old selection stay around while that happens. Because a null selection is ignored, a record from an earlier search can still be the one that Accept writes.

I would like a reset command that does three things. It empties the postcode, place and street inputs. It empties the result list and drops the selection. It keeps the save path from the command line. The input fields shown in the window must clear along with it.

The view model keeps its search state in a few places: three input strings, the `_Daten` collection, the current `bsmSearch` and `_SelectedDaten`. The window can change that state only through the input setters, the search command and the selection setter. Nothing puts the state back to how it is on a start without arguments. A user who has picked the wrong sweep, or wants to look up a second address, must type over the old values.

The inputs are not the real problem. The selection is. `Search` clears `_Daten` but never touches `_SelectedDaten`. When the grid loses its items, it probably pushes null into `SelectedDaten`, and the setter returns early on null. The comment there says so: the previous record stays selected while the grid clears its selection during Search's Clear.

Here is an example. The window starts with out.xml, 12345 and Town, and the search finds two rows, so nothing is accepted automatically. The user selects the second row. Its details load, and `BSMLoaded` becomes true. The user then types a postcode that finds nothing. `_Daten` is empty and the warning box appears, but `_SelectedDaten` still holds the second row from the first search. `CanAccept` sees a selection and a non-empty path and returns true, so Accept would write that earlier record to out.xml.

I do not want to change what `Search` does. Its order and its warning box stay as they are, and so does the null guard in the setter. The guard exists because an exception there breaks the layout. Instead I am adding an explicit way to start over.

The new command follows the pattern the file already uses for its commands. It has a lazily created `DelegateCommand` field, a public `ICommand` property and a private execute/can-execute pair, all in their own region. Enablement is covered because `DelegateCommand` routes `CanExecuteChanged` to `CommandManager.RequerySuggested`. WPF re-queries after input events, so the button enables once something is typed.

`Reset` sets the three inputs to null. Null, rather than an empty string, is the value `LoadArguments` leaves when no postcode, place or street is given. After a reset the view model is therefore in the same state as a start with only a save path. `CanSearch` already treats null and empty the same way, so the search command becomes unavailable until both required fields are filled again.

`Reset` then clears `_Daten` in place. Search does the same so that bindings on `Daten` survive.

The selection cannot go through the `SelectedDaten` setter, because the null guard would swallow it. I assign `_SelectedDaten = null` directly and raise PropertyChanged for "SelectedDaten" myself, so the detail view no longer shows the old record. With the selection gone, `CanAccept` and `CanWeblinkClick` both return false through their existing checks. No stale record can be written, and no stale website can be opened.

`_SavePath` is deliberately left alone. It is where the calling program expects the chosen record, and a reset only starts the search over, not the task the window was started for. `bsmSearch` also stays. It is replaced by the next `Search` anyway, and with an empty list no row can be selected that would use it.

`CanReset` returns true when any input is non-empty or the list holds results. A freshly opened window started without search arguments therefore shows the command disabled.

Clearing the inputs in code is only useful if the text boxes follow. Today the three `Eingabe` setters raise no PropertyChanged, and the comment above them says so. I am adding `OnPropertyChanged` to each setter, guarded by an equality check. The guard keeps a two-way binding's own write-back from raising a redundant notification. It follows the style of the early return already used in `SelectedDaten`.

This changes what callers observe only in that the inputs now notify. Existing bindings just gain the ability to refresh. The comment above the inputs becomes false, so I am rewriting it to say the setters notify on change and that reset relies on this. The file header lists the steps the window's commands drive, so I am adding reset there with a short note on what it clears and what it keeps.

Edge cases follow. A reset while details are loading cannot happen, because `GetBSMdata` runs synchronously inside the setter on the UI thread. A reset right after the startup auto-accept cannot happen either, since that path closes the window. A reset with nothing entered and an empty list is simply unavailable.

Back to the example: after out.xml, 12345, Town and a selected second row, reset leaves `EingabePLZ`, `EingabeOrt` and `EingabeStrasse` null, `Daten.Count` at 0 and `SelectedDaten` null. Accept is disabled, and the save path is still out.xml. A new search for another address followed by a selection then writes that new record to the same file.

A test should construct the view model with no search arguments, which skips `Search` and needs no window. It should check that the reset command cannot execute at first. It should then set `EingabePLZ` and `EingabeOrt`, check that PropertyChanged fires for each, and check that the command becomes executable. After executing it, the test should assert that all three inputs are null, `Daten` is empty and `SelectedDaten` is null. It should also assert that setting an input to its current value raises no notification.

@@ -3,7 +3,8 @@
  * writes out the chosen record, and a small ICommand wrapper. The view model reads its arguments
  * in the constructor. If a postcode and a place were given, it searches at once; with exactly one
  * hit and a save path, it selects that hit, writes it and closes the window without user input.
- * Otherwise the window's commands drive the search, selection, website link and accept steps. The
+ * Otherwise the window's commands drive the search, selection, website link, reset and accept
+ * steps; reset empties the inputs, the results and the selection but keeps the save path. The
  * first time a row is selected, a second lookup runs with that row's StrasseID.
  */
 using BSMSuche.Properties;
@@ -343,6 +344,7 @@
         private DelegateCommand _onAcceptCommand;
         private DelegateCommand _onWeblinkClickCommand;
         private DelegateCommand _onSearchCommand;
+        private DelegateCommand _onResetCommand;
 
         /// <summary>
         /// Arguments must be loaded before CanSearch, which checks the loaded postcode and place.
@@ -419,6 +421,44 @@
         }
         #endregion
 
+        #region ResetCommand
+        public ICommand OnResetCommand
+        {
+            get
+            {
+                if (this._onResetCommand == null)
+                {
+                    this._onResetCommand = new DelegateCommand(this.Reset, this.CanReset);
+                }
+
+                return this._onResetCommand;
+            }
+        }
+        private void Reset()
+        {
+            // Puts the inputs back to the state of a start without search arguments. The save
+            // path from the command line is kept, so a record chosen after the reset is still
+            // written to the same file.
+            EingabePLZ = null;
+            EingabeOrt = null;
+            EingabeStrasse = null;
+            this._Daten.Clear();
+            // The SelectedDaten setter ignores null, so the selection is dropped through the field;
+            // otherwise Accept would still write the record from the previous search.
+            _SelectedDaten = null;
+            OnPropertyChanged("SelectedDaten");
+        }
+        private bool CanReset()
+        {
+            // Nothing to reset while every input is empty and no result is listed.
+            if (!string.IsNullOrEmpty(this.EingabePLZ) || !string.IsNullOrEmpty(this.EingabeOrt)
+                || !string.IsNullOrEmpty(this.EingabeStrasse) || this._Daten.Count > 0)
+                return true;
+            else
+                return false;
+        }
+        #endregion
+
         #region AcceptCommand
         public ICommand OnAcceptCommand
         {
@@ -532,15 +572,17 @@
         #endregion
 
         /// <summary>
-        /// These input setters raise no PropertyChanged, so changing them in code does not refresh
-        /// the view.
+        /// These input setters raise PropertyChanged when the value changes, so clearing them in
+        /// code, as the reset command does, also empties the bound input fields.
         /// </summary>
         public string EingabePLZ
         {
             get { return _EingabePLZ; }
             set
             {
+                if (_EingabePLZ == value) return;
                 _EingabePLZ = value;
+                OnPropertyChanged("EingabePLZ");
             }
         }
         public string EingabeOrt
@@ -548,7 +590,9 @@
             get { return _EingabeOrt; }
             set
             {
+                if (_EingabeOrt == value) return;
                 _EingabeOrt = value;
+                OnPropertyChanged("EingabeOrt");
             }
         }
         public string EingabeStrasse
@@ -556,7 +600,9 @@
             get { return _EingabeStrasse; }
             set
             {
+                if (_EingabeStrasse == value) return;
                 _EingabeStrasse = value;
+                OnPropertyChanged("EingabeStrasse");
             }
         }
 
